The static list controller only lets rows be appended at the end, rebuilt, or removed. A caller who wants a new row in the middle, wants to reorder rows (for "move up/down" buttons), or just wants to know where a given object sits has to Fill the whole list again. That clears the selection and rebuilds every row. The controller should support inserting an item at a chosen position, moving an existing row to another position while keeping its display and selection, and looking up an item's row by reference. The existing add, update and remove behaviour must not change.

The controller keeps each data object in a ListItemWrapper<T> stored in the Tag of a ListViewItem. Apart from InvertSelection, its public surface covers only four things. AddItem appends a row. UpdateItem and UpdateItemAt rebuild rows. RemoveItem and RemoveItemAt drop rows, and Fill replaces everything. Nothing places a row anywhere but the end. UpdateItemAt keeps the position, but only for a row that already exists.

So a caller with a list of Ann and Bob who wants Cid between them cannot do it directly. The only route is to build a new list and call Fill. Fill starts with BeginUpdate and Clear, which empties the rows and the selection cache, and then calls AddItem for every item. Every row is recreated and OnCreatingListViewItem runs for each one. Whatever the user had selected is gone. Reordering has the same problem, and it is the usual need behind "move up" and "move down" buttons next to a list. There is also no way to ask which row holds a given object. RemoveItem does that search internally, but it is not exposed.

I want three public capabilities: insert at an index, move a row from one index to another, and find a row by reference. Contains comes along as a convenience on top of the lookup. All of them belong to this controller's own job, which is mapping a list of objects onto ListView rows by position.

First, the wrapper construction. It is written out three times today: in AddItem, in UpdateItem and in UpdateItemAt. Each creates a ListItemWrapper<T>, sets Data and Item, and stores it in lvi.Tag. Insertion needs the same four steps a fourth time. So I pull them into one private static helper, AttachWrapper(lvi, item), that returns the wrapper. The three existing call sites switch to it without any change in behaviour. Each still assigns the same Data, Item and Tag before the row is added or inserted and before OnCreatingListViewItem is raised. In UpdateItem and UpdateItemAt I keep the explicit lvi.Tag = null line and its comment, since that documents intent and costs nothing.

InsertItem(index, item) follows AddItem exactly except for where the row goes. It creates the ListViewItem, attaches the wrapper, calls ListView.Items.Insert, and only then raises OnCreatingListViewItem. Handlers therefore see a row that already belongs to the ListView and has a valid Index, as the AddItem comment promises. Valid positions are 0 through Count inclusive, because inserting at Count is the same as appending. I check the bound myself and throw ArgumentOutOfRangeException before touching anything. That matches the documented contract of UpdateItemAt and RemoveItemAt, and it guarantees no half-built wrapper is left behind. For example, with rows Ann and Bob, InsertItem(1, Dan) gives Ann, Dan, Bob, and InsertItem(2, Dan) gives Ann, Bob, Dan. InsertItem(3, Dan) throws and leaves the two rows untouched.

MoveItem(fromIndex, toIndex) is where I had to choose between two approaches the code itself suggests. One is to copy UpdateItemAt: remove the row, give it a fresh wrapper, insert it elsewhere and raise OnCreatingListViewItem again. That would work, but it is wasteful and surprising. The data has not changed, so the subitems the handler built earlier are still right. Re-raising the creation event would also make handlers run on a row that is only being repositioned. So MoveItem moves the existing ListViewItem object with its Tag and subitems intact. No new wrapper is created and no creation event is raised.

The index semantics for a move need care. I define toIndex as the final position of the row, and both indexes must lie in 0 through Count minus 1. After RemoveAt(fromIndex) the collection has Count minus 1 rows, so inserting at any toIndex up to Count minus 1 is legal and leaves the row exactly at toIndex. Take Ann, Bob, Cid. MoveItem(0, 2) removes Ann, leaving Bob, Cid, then inserts at 2, giving Bob, Cid, Ann. MoveItem(2, 0) gives Cid, Ann, Bob. When fromIndex equals toIndex the method returns early and fires no events. Both bounds are checked before anything changes.

Selection is the other concern for a move. Removing a selected row from a ListView probably drops it from the selection. The controller's selection cache is rebuilt from SelectedIndexChanged, and that event probably fires during the remove and insert. So I read lvi.Selected before the remove and assign it back after the insert. When the value was false the assignment is harmless. When it was true the row ends up selected at its new position, and the cache reflects that after the last change. The whole move sits inside BeginUpdate and EndUpdate so the control does not redraw twice. Because the bounds are validated up front, nothing between those two calls should throw. I keep the structure flat instead of adding a try/finally, which matches how Fill and InvertSelection are written.

IndexOf(item) scans the rows in order and returns the first index whose wrapper Data is the same reference as item, or -1. Reference matching is deliberate. UpdateItem and RemoveItem already match by reference, so a Person constructed with the same values as Ann is not found. Contains is simply IndexOf(item) >= 0.

With IndexOf in place, RemoveItem can use it instead of carrying its own loop. The behaviour has to stay identical: only the first row holding the exact reference is removed, and nothing happens when no row matches. RemoveAt on the found index does exactly that. I move the existing comment about first-match and no-match behaviour onto the new form so it stays true. Removing a fresh Person("Ann", 31) that is not the stored Ann instance still leaves the list unchanged.

I am deliberately not changing UpdateItem. It rebuilds every matching row and appends it at the end, and its comment says so. Making it keep position would be a nicer design, but it changes a documented, tested result that existing callers get today. UpdateItemAt remains the position-preserving variant.

One edge case deserves a mention rather than code. If the ListView has Sorting enabled, the control reorders rows on insert. A position passed to InsertItem or MoveItem then may not be where the row ends up. That is inherent to a sorted ListView, and the same already applies to AddItem. I do not try to work around it.

Tests should pin down several things. InsertItem at 0, in the middle and at Count gives the expected order, and each inserted item is reported by GetItemsCore in that order. InsertItem at -1 or Count+1 throws ArgumentOutOfRangeException and leaves the count unchanged. MoveItem forward and backward produces the orders in the examples above. A selected row is still selected after being moved and appears in the selected items. MoveItem with equal indexes changes nothing. MoveItem with either index out of range throws before anything changes. IndexOf returns -1 for an equal-valued but distinct object and the right index for the stored instance. The existing RemoveItem cases should keep passing unchanged.

@@ -45,11 +45,8 @@
         /// </summary>
         public void AddItem(T item)
         {
-            var wrapper = new ListItemWrapper<T>();
-            wrapper.Data = item;
             var lvi = new ListViewItem();
-            wrapper.Item = lvi;
-            lvi.Tag = wrapper;
+            var wrapper = AttachWrapper(lvi, item);
             // The row is added before the event is raised, so handlers see an item that already
             // belongs to the ListView and has a valid Index.
             ListView.Items.Add(lvi);
@@ -75,10 +72,7 @@
                     //user has created it.
                     lvi.Tag = null;
                     //create a new wrapper around the user-item
-                    wrapper = new ListItemWrapper<T>();
-                    wrapper.Data = item;
-                    wrapper.Item = lvi;
-                    lvi.Tag = wrapper;
+                    wrapper = AttachWrapper(lvi, item);
                     //add the LVI to the ListView
                     ListView.Items.Add(lvi);
                     //redisplay the item
@@ -107,10 +101,7 @@
             lvi.Tag = null;
 
             //create a new wrapper around the user-item
-            var wrapper = new ListItemWrapper<T>();
-            wrapper.Data = item;
-            wrapper.Item = lvi;
-            lvi.Tag = wrapper;
+            var wrapper = AttachWrapper(lvi, item);
             //insert the LVI to the ListView at the same position
             ListView.Items.Insert(index, lvi);
             //redisplay the item
@@ -122,27 +113,101 @@
         /// </summary>
         public void RemoveItem(T item)
         {
-            foreach (ListViewItem lvi in ListView.Items)
-            {
-                // Only the first row holding this exact reference is removed. If no row matches,
-                // nothing happens.
-                if (object.ReferenceEquals(((ListItemWrapper<T>)lvi.Tag).Data, item))
+            // Only the first row holding this exact reference is removed. If no row matches,
+            // nothing happens.
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                ListView.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// removes item at specified index from the ListView
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// thrown when item with given index doesn't exists
+        /// </exception>
+        public void RemoveItemAt(int index)
+        {
+            ListView.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// inserts the new item into the <see cref="ListView"/> at the given <paramref name="index"/>
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// thrown when index is less than zero or greater than the number of items
+        /// </exception>
+        public void InsertItem(int index, T item)
+        {
+            if (index < 0 || index > ListView.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var lvi = new ListViewItem();
+            var wrapper = AttachWrapper(lvi, item);
+            // As in AddItem, the row belongs to the ListView before the event is raised.
+            ListView.Items.Insert(index, lvi);
+            OnCreatingListViewItem(wrapper);
+        }
+
+        /// <summary>
+        /// returns the index of the first row holding exactly the given data item,
+        /// or -1 if there is no such row
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            for (int i = 0; i < ListView.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(((ListItemWrapper<T>)ListView.Items[i].Tag).Data, item))
                 {
-                    ListView.Items.Remove(lvi);
-                    break;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// removes item at specified index from the ListView
-        /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">
-        /// thrown when item with given index doesn't exists
-        /// </exception>
-        public void RemoveItemAt(int index)
-        {
-            ListView.Items.RemoveAt(index);
+            return -1;
+        }
+
+        /// <summary>
+        /// true if a row holds exactly the given data item
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// moves the item at <paramref name="fromIndex"/> so that it ends up at
+        /// <paramref name="toIndex"/>. The row keeps its displayed data and its selection state.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// thrown when one of the indexes doesn't point to an existing item
+        /// </exception>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            int count = ListView.Items.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            ListView.BeginUpdate();
+            ListViewItem lvi = ListView.Items[fromIndex];
+            bool wasSelected = lvi.Selected;
+            // The same ListViewItem is moved, so its wrapper and subitems stay as they are
+            // and no creation event is raised.
+            ListView.Items.RemoveAt(fromIndex);
+            ListView.Items.Insert(toIndex, lvi);
+            lvi.Selected = wasSelected;
+            ListView.EndUpdate();
         }
 
         /// <summary>
@@ -196,5 +261,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// wraps the data item and attaches the wrapper to the given ListViewItem
+        /// </summary>
+        private static ListItemWrapper<T> AttachWrapper(ListViewItem lvi, T item)
+        {
+            var wrapper = new ListItemWrapper<T>();
+            wrapper.Data = item;
+            wrapper.Item = lvi;
+            lvi.Tag = wrapper;
+            return wrapper;
+        }
     }
 }
